A war trace passes its repositories to its victor only at the moment a repository is set. If the victor is assigned or replaced after that, the trace holds both repositories but the new victor has neither, so anything on it that depends on them may fail or come up empty. The victor should end up with the trace's repositories whichever order things arrive in, including when the victor is filled in through record access. A trace with no repository yet must leave an assigned victor's own repositories alone, and setting a repository should work as it does today.

The trace takes part in repository injection twice, once for SyncRepository and once for MasterRepository. Each SetRepository stores what it is given, in _inventories or _masters, and then passes it to Victor if there is one. The comment in the sync version admits the weakness: a null Victor is skipped, and one assigned later gets nothing unless the method runs again.

The cause is that Victor is a plain auto-property. Assigning it only stores the reference, so the link between a victor and the trace's repositories exists solely inside the two SetRepository methods. Injection is a one-time event from the trace's side, while Victor is publicly settable at any time. Nothing reconciles the two when the assignment comes second.

That order is easy to reach. FieldDetail creates a blank FieldDetailWarTrace through the parameterless constructor, so there is a stage at which the object exists without a victor. The record accessor then assigns Victor from index 1 like any other field. If repositories are set on the blank trace before its fields are filled, or if a later update replaces the victor, the new outline is left unconnected. I have not established which order the loading code uses, but the class should not depend on it.

Take a blank trace that receives sync repository S, then master repository M, and then has outline V assigned to Victor. Under the present lines both SetRepository calls find Victor null and skip the forwarding, and the assignment just stores V. The trace ends with S and M while V has received neither. With the new lines the assignment itself sees that _inventories and _masters are set and passes S and M to V straight away.

Now take the order that already works: V is assigned first, then S arrives. Today V receives S through the sync SetRepository, and it still does. At the time of the assignment both stored repositories are null, so the property forwards nothing. When M arrives later, V receives that too. The end state is the same in both orders, which is the property I want this class to have.

The natural place for the repair is the Victor setter, because every assignment goes through it, whether it comes from ordinary code or from the record accessor's Set. I could instead forward inside case 1 of Set, but that would mend only the record path and leave direct assignments broken. Asking callers to run SetRepository again after each assignment is no better, since it is exactly the burden the existing comment describes and it is easy to forget. Set therefore keeps its line as it is, and I only note there that it relies on the property.

I also want the forwarding rule written once per repository rather than in both the property and the injection methods. Two small private methods, ForwardInventories and ForwardMasters, each skip a missing victor and otherwise pass the stored repository on. The SetRepository methods store and then call the matching one. Because the field has just been assigned from the parameter, the victor receives the same repository as before. This does rely on _inventories and _masters being declared with the same types as those parameters, so that the right SetRepository overload is picked; that is probably so, given how they are assigned, but the declarations still have to be checked.

Null needs different treatment on the two paths. Today a call to SetRepository with null stores null and hands null to an existing victor, and I keep that, because the caller has explicitly asked for it. An assignment to Victor is different: a null in _inventories or _masters there usually means injection has not happened yet. Forwarding it would wipe a repository the outline may already carry from elsewhere. So the null test on the stored repository sits in the property setter, not in the forwarding methods.

One consequence is visible to callers. If an outline already bound to another repository is assigned to a trace that has its own, it now takes on the trace's. That matches what happens today when the trace's repository is set after the victor, so it brings the two orders into line rather than inventing a new rule. If only one of the two repositories is present, only that one is forwarded, and the other side of the outline is left untouched.

Replacing a victor raises the question of the outgoing one. I leave it with whatever repositories it has. Outlines may well be shared with other objects, and clearing them here could break a holder this class knows nothing about. Assigning null to Victor also stays harmless, since the forwarding methods return before touching anything. Assigning the same outline twice merely hands it the same references again.

Nothing about the stored record has to move. Victor keeps its name, type and public accessors, and its index in Set stays 1, so existing code that reads or assigns it compiles as before. The war trace dialog, which takes a FieldDetailWarTrace, probably reads the victor from it and would benefit without any change of its own. Two comments do need attention: the summary at the top, which describes only the setters as forwarding, and the remark in the sync SetRepository, which would become false.

A test should set both repositories on a blank trace, assign a victor, and check that the victor has both; then repeat with the assignment made through the record accessor at index 1. It should also replace an existing victor and check the newcomer. Two further cases guard the edges: assigning an already bound outline to a trace without repositories must leave its binding intact, and assigning null must not throw. The original order, victor first and repositories second, belongs in the same set so that it cannot regress.

@@ -3,7 +3,8 @@
  * start and end window. Remaining time and progress both run toward OccupancyEndDate, while expiry
  * uses EndDate, so the countdown shown and the record's lifetime follow separate deadlines. Five
  * record fields are registered, with only position numeric. Both repository setters store their
- * repository and forward it to Victor when present.
+ * repository and forward it to Victor when present. Assigning Victor afterwards forwards the
+ * repositories stored so far, so the victor is connected whichever of the two comes first.
  */
 using System;
 using GeneratedCommon;
@@ -36,7 +37,27 @@
 		/// </summary>
 		public float Progress => MyMath.Normalize(SyncTime.CurrentServerTime, StartDate, OccupancyEndDate);
 
-		public UserOutline Victor { get; set; }
+		private UserOutline _victor;
+		/// <summary>
+		/// The winner of the war. A victor assigned after this trace received its repositories is
+		/// handed them at once.
+		/// </summary>
+		public UserOutline Victor
+		{
+			get
+			{
+				return _victor;
+			}
+			set
+			{
+				_victor = value;
+
+				// A repository this trace does not have yet is not forwarded, so the victor keeps
+				// any it already carries.
+				if (_inventories != null) ForwardInventories();
+				if (_masters != null) ForwardMasters();
+			}
+		}
 		public DateTimeOffset OccupancyEndDate { get; set; }
 		public DateTimeOffset StartDate { get; set; }
 		public DateTimeOffset EndDate { get; set; }
@@ -52,6 +73,26 @@
 			EndDate = endDate;
 		}
 
+
+		/// <summary>
+		/// Hands the stored sync repository to the current victor, if there is one.
+		/// </summary>
+		private void ForwardInventories()
+		{
+			if (_victor == null) return;
+
+			_victor.SetRepository(_inventories);
+		}
+
+		/// <summary>
+		/// Hands the stored master repository to the current victor, if there is one.
+		/// </summary>
+		private void ForwardMasters()
+		{
+			if (_victor == null) return;
+
+			_victor.SetRepository(_masters);
+		}
 
 		#region Record Implements
 
@@ -94,6 +135,8 @@
 			switch (index)
 			{
 				case 0: Position = (PositionIndex)value; break;
+				// Assigned through the property, so a victor filled in after the repositories were
+				// set still receives them.
 				case 1: Victor = (UserOutline)value; break;
 				case 2: OccupancyEndDate = (DateTimeOffset)value; break;
 				case 3: StartDate = (DateTimeOffset)value; break;
@@ -114,15 +157,16 @@
 		{
 			_inventories = repository;
 
-			// A null Victor is skipped, so one assigned later gets no repository unless this runs
-			// again.
-			if (Victor != null) Victor.SetRepository(repository);
+			// A null Victor is skipped here; one assigned later gets the repository from the
+			// Victor setter. A null repository is passed on to a present Victor as it is.
+			ForwardInventories();
 		}
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			_masters = repository;
 
-			if (Victor != null) Victor.SetRepository(repository);
+			// Same rule as for the sync repository above.
+			ForwardMasters();
 		}
 		#endregion Record Implements
 	}
